The SMBIOS truncation check is weaker than its comment claims. It says a buffer cut inside the DDR4 module "keeps the first", but it only asserts that exactly one module comes back, not which one. A parser that lost the DDR5 module and returned a half-read module would still pass. It also tries only one cut point.

The truncation behaviour should be pinned down exactly: which module survives, and at several cut points around the structures, including a cut at an exact structure end. A bounds mistake in the memory reader should then fail a test instead of slipping through.

Today `Smbios_ReadsInstalledType17Modules` builds one table. It holds a BIOS structure, a DDR5 module, an empty slot, a DDR4 module using the extended size and speed fields, End-of-Table, and one more module after that. An 8-byte header carrying the table length goes in front. The test parses the whole buffer and checks both modules exactly. Then it cuts the buffer at `8 + bios.Length + ddr5.Length + empty.Length + 10` and calls `Assert.Single` on the result.

That last assertion is the weak spot. Its comment says the cut keeps the first module and that "only the DDR5 module is complete". But `Assert.Single` only checks the count. Suppose the reader had an off-by-something bound. It could still emit a record for the structure it was in the middle of, with a size or type read past the buffer or from zeroes, while dropping the DDR5 entry. The count would still be one and the test would pass. The full-buffer assertions don't catch this either, because they never see a truncated buffer.

The single cut point is the other gap. Ten bytes into the DDR4 structure, only the four-byte structure header and six more bytes of its formatted area are readable, short of the size word at 0x0C. That is the easiest truncation to handle. Other cuts are more revealing:
- A buffer that holds only the 8-byte header, whose length field claims far more data.
- A buffer that ends right after the BIOS structure.
- A cut inside the DDR5 formatted area, after the size word at 0x0C but before the type byte at 0x12.
- A buffer that ends exactly on the double NUL closing the DDR5 structure.
The last one is where a "need one more byte" mistake would wrongly drop a complete module.

So I want a theory over cut positions in which every case states exactly what survives. When a module survives, the test compares it to the full DDR5 record, not just the count. To cut relative to structure starts, the theory needs the same buffer and the offsets where each structure begins. I'll move the table construction out of the fact into a private helper. It returns the raw buffer plus an array of start offsets: 8 for the BIOS structure, then the DDR5 module, the empty slot and the DDR4 module. The existing fact calls the helper and keeps every assertion on the full parse. The theory calls it again and slices `raw[..(starts[structure] + into)]`.

I considered keeping everything in one fact with a loop over cut points. But a theory reports each cut separately, so a failure names the offset that broke. I also considered computing cuts in the theory from the structure lengths, as the current arithmetic does. That repeats the layout knowledge in two places. A start array built next to the structures keeps it in one place. The DDR5 record is used by both tests, so it becomes a shared static field. Writing it once keeps the two tests from drifting apart.

Working out the sizes from the helpers: the BIOS structure is 0x12 formatted bytes, then 20 and 4 string bytes, then the final NUL, 43 in all. DDR5 is 0x28 plus 8, 21 and 1 string bytes, 70 in all. The empty slot is 0x28 plus two NULs, 42 in all. So the starts are 8, 51, 121 and 163.

The present cut is 8 + 43 + 70 + 42 + 10 = 173. Under the new lines that is the case `(3, 10, true)`, which slices at `starts[3] + 10` = 173, the same buffer. It now has to return exactly the DDR5 record with 16384 MB, 4800 configured, 6000 rated and the trimmed part number. Before, any single record was enough.

The case `(1, 0x10, false)` slices at 51 + 16 = 67. That holds the DDR5 header and size word but not its type byte or speeds, so it must give an empty list. `(2, 0, true)` slices at 121, ending exactly after the DDR5 double NUL, and must still yield the DDR5 record. `(3, 0, true)` adds the empty slot, which must still be dropped for its zero size. `(0, 0, false)` and `(1, 0, false)` give a header-only buffer and a BIOS-only buffer, and both should produce nothing without throwing.

I'm deliberately not testing a cut inside the DDR5 string set, just before its final NUL. Whether a module with a cut-off string set should be kept or dropped is a policy question the code doesn't settle. Asserting either answer would invent behaviour. Cuts inside the 8-byte header itself are left out for the same reason: the existing comments only promise clean stops inside the table.

Nothing else in the file depends on the moved lines. The `Structure`, `Word` and `DWord` helpers stay as they are. The full-parse assertions keep their values; only the DDR5 literal is replaced by the equal shared field. The file's opening comment describes the SMBIOS test as a single buffer check, so it has to mention the second test, which cuts the same buffer at several points and checks which module survives.

@@ -3,8 +3,10 @@
  * inputs. The Demo test flips the static Features.All flag and restores it in finally, because
  * that state is shared by every test in the process. The SMBIOS test builds a raw table from the
  * Structure, Word and DWord helpers, puts an 8-byte header carrying the table length in front, and
- * checks which type 17 entries become MemoryModule records. The GPU tests pair an integrated chip
- * with one discrete card to show that only the discrete card is judged.
+ * checks which type 17 entries become MemoryModule records. A second SMBIOS test cuts that buffer
+ * before, at and inside several structures and checks exactly which module survives each cut. The
+ * GPU tests pair an integrated chip with one discrete card to show that only the discrete card is
+ * judged.
  */
 using System.Text;
 using Lorvavo.Services;
@@ -50,8 +52,11 @@
     private static void Word(byte[] f, int o, int v) => BitConverter.GetBytes((ushort)v).CopyTo(f, o);
     private static void DWord(byte[] f, int o, uint v) => BitConverter.GetBytes(v).CopyTo(f, o);
 
-    [Fact]
-    public void Smbios_ReadsInstalledType17Modules()
+    /// <summary>
+    /// The sample SMBIOS buffer behind its 8-byte header, plus the offsets in it where the BIOS,
+    /// DDR5, empty-slot and DDR4 structures begin, so truncation tests can cut relative to them.
+    /// </summary>
+    private static (byte[] Raw, int[] Starts) SampleTable()
     {
         var table = new List<byte>();
         var bios = Structure(0, 0x12, _ => { }, "American Megatrends", "1.0");
@@ -79,19 +84,43 @@
 
         // Four header bytes, then the table length as a DWORD, so table data starts at offset 8.
         var raw = new byte[] { 0, 3, 4, 0 }.Concat(BitConverter.GetBytes((uint)table.Count)).Concat(table).ToArray();
-        var m = Smbios.ParseMemoryModules(raw);
+        int ddr5At = 8 + bios.Length, emptyAt = ddr5At + ddr5.Length;
+        return (raw, new[] { 8, ddr5At, emptyAt, emptyAt + empty.Length });
+    }
+
+    private static readonly MemoryModule Ddr5 = new(16384, 4800, 6000, "DDR5", "F5-6000J3038F16G");
+
+    [Fact]
+    public void Smbios_ReadsInstalledType17Modules()
+    {
+        var m = Smbios.ParseMemoryModules(SampleTable().Raw);
 
         // The empty slot (size 0) and the entry after End-of-Table are dropped, and the DDR5 part
         // number loses its trailing spaces.
         Assert.Equal(2, m.Count);
-        Assert.Equal(new MemoryModule(16384, 4800, 6000, "DDR5", "F5-6000J3038F16G"), m[0]);
+        Assert.Equal(Ddr5, m[0]);
         Assert.Equal(new MemoryModule(32768, 3200, 3600, "DDR4", ""), m[1]);
+    }
 
-        // A buffer cut inside the DDR4 module keeps the first and stops without throwing.
-        int cut = 8 + bios.Length + ddr5.Length + empty.Length + 10;
-        // cut covers the 8 header bytes, the first three structures and 10 bytes into the DDR4
-        // structure, so only the DDR5 module is complete.
-        Assert.Single(Smbios.ParseMemoryModules(raw[..cut]));
+    [Theory]
+    // Header only, then the BIOS structure alone: no module.
+    [InlineData(0, 0, false)]
+    [InlineData(1, 0, false)]
+    // Inside the DDR5 formatted area, past the size word but before the type byte: no module.
+    [InlineData(1, 0x10, false)]
+    // The buffer ends exactly after the DDR5 structure's closing NULs, then after the empty slot,
+    // then 10 bytes into the DDR4 structure: the DDR5 module, and only it, survives each time.
+    [InlineData(2, 0, true)]
+    [InlineData(3, 0, true)]
+    [InlineData(3, 10, true)]
+    public void Smbios_StopsCleanlyAtATruncatedBuffer(int structure, int into, bool keepsDdr5)
+    {
+        // structure picks where the cut starts from: 0 is the BIOS structure, 1 the DDR5 module,
+        // 2 the empty slot and 3 the DDR4 module; into moves the cut that many bytes further.
+        var (raw, starts) = SampleTable();
+        var m = Smbios.ParseMemoryModules(raw[..(starts[structure] + into)]);
+        if (keepsDdr5) Assert.Equal(Ddr5, Assert.Single(m));
+        else Assert.Empty(m);
     }
 
     /// <summary>
